When a scanned or entered code matches no plant in the plant list, the history view silently drops back to its scan state. To the user this looks the same as a scan that did nothing. The user should be told which code was not found. Pages that embed the view and handle this case themselves should be able to switch the message off.

Every code lookup ends in `HistorieAnzeigenHelfer`, whichever way it starts: from the scanner popup, from the string overload of `ScannAbgeschlossen`, or from `HistorieAnzeigen(string)`. The helper asks `Suche` for the plant. That returns a status whose `Code` is "-1" when nothing matches. The helper then queues `HistorieAnzeigen(cs.Code == "-1" ? null : cs)` on the main thread. The null branch only makes the labels and the scan button visible again and clears `CollectionViewListe.ItemsSource`. So an unknown code gives no feedback at all. The user sees the busy indicator stop and the view stay in, or return to, its empty scan state.

I want the feedback in the helper, not in the null branch of `HistorieAnzeigen`. `HistorieAnzeigen(null)` is public and is a plain "show no plant" reset. Callers may use it for that with no code involved, and at that point there is no code to name. The helper is the one place that knows both the code and that the lookup failed. I work out `gefunden` once and use it for the existing null-or-status choice. On the main thread, after the controls are updated, I start a small async method that shows `DisplayAlert` on `Appwide.AktPage`, the same page the scanner popup is shown on. The alert is not awaited. Its task is discarded so the UI callback does not block. If no current page exists, the method simply returns.

The message should be optional, because a page hosting the view may already react to a missing plant. So the view gets a public settable property, `HinweisBeiUnbekanntemCode`, with a default of true. The wanted behaviour is to tell the user, so on is the natural default. A page can turn it off with a single assignment. Nothing else changes for existing callers. A found code still goes to `HistorieAnzeigen(cs)` and on to `FZV.HistorieAnzeigen(cs)`. Codes that are null, empty or "-2" are still filtered out in `ScannAbgeschlossen(string)` before any lookup, so on that path they never produce a message.

Two examples. Say the code "ABC123" is scanned and is not in the plant list. Today `Suche` gives a status with `Code` "-1". The view shows the scan controls, the list source is null, and nothing else happens. Afterwards the controls and list behave exactly the same, and an alert titled "Keine Pflanze gefunden" also appears, saying there is no entry for "ABC123" in the plant list. Now say the code matches a plant. `gefunden` is true, the history is shown as before, and no alert appears.

The busy indicator is hidden by a separate main-thread callback in `ScannAbgeschlossen`. Because of that, the alert and the indicator reset may come in either order, which is harmless. A test should pin down three cases: an unknown code shows exactly one alert containing that code, a known code shows none, and with the property set to false an unknown code only resets the view.

@@ -17,6 +17,11 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Whether a message is shown when a scanned or given code matches no plant in the plant list.
+    /// </summary>
+    public bool HinweisBeiUnbekanntemCode { get; set; } = true;
 
     /// <summary>
     /// Does the same as showing no plant, and also tells FZV that the history is hidden.
@@ -60,10 +65,25 @@
     private void HistorieAnzeigenHelfer(string code)
     {
         CannabisStatus cs = CSListen.GebeCSListeDatei(CSListen.AktuelleDateiPfade.Pflanzenliste).Suche(code);
+        bool gefunden = cs.Code != "-1";
 
         // Suche signals no match with Code "-1", which is turned into null here. The lookup may run
-        // on a worker, so the controls are changed on the UI thread.
-        MainThread.BeginInvokeOnMainThread(() => HistorieAnzeigen(cs.Code == "-1" ? null : cs));
+        // on a worker, so the controls are changed on the UI thread. Without a match, the user is
+        // told which code was not found, unless HinweisBeiUnbekanntemCode is switched off.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            HistorieAnzeigen(gefunden ? cs : null);
+            if (!gefunden && HinweisBeiUnbekanntemCode)
+                _ = CodeNichtGefundenMelden(code);
+        });
+    }
+
+    private async Task CodeNichtGefundenMelden(string code)
+    {
+        Page? page = Appwide.AktPage;
+        if (page == null)
+            return;
+        await page.DisplayAlert("Keine Pflanze gefunden", $"Zum Code \"{code}\" gibt es keinen Eintrag in der Pflanzenliste.", "OK");
     }
 
 
